When someone edits the items of a colour list in the designer, the dialog opens with the framework's stock caption. It does not say which list is being edited or how many items that list holds. On a form with several colour lists it is easy to change the wrong one.

The caption should keep its stock wording and add the list's design-time name, when it has one, and the number of items in its collection. The number should be refreshed each time the dialog writes items back. Editing itself, and the value handed back, should stay as they are.

EditValue currently does nothing but forward its three arguments to the base editor, so the dialog that appears is the stock one with the stock caption. That caption is built by the framework from the item type, which means two colour lists on the same form produce dialogs that look alike. The ColorList source names this class in an Editor attribute for UITypeEditor, so this is the dialog a designer user gets for a colour list.

The information needed is already within reach. SetItems casts the edited value to ColorListItemCollection and reads its Parent to get the owning ColorList. From that list, TypeDescriptor.GetComponentName gives the design-time name for a sited component and null otherwise. The count comes from the base editor's own GetItems, which returns the collection's contents as an array, so I do not have to assume a Count member on the collection type.

The natural hook for the caption is CreateCollectionForm, because that is where the base editor obtains its dialog. It takes no arguments, though, so it cannot know which collection is being edited. EditValue does know, so it has to remember the value before calling the base. I prefer that to reading the editor's Context inside CreateCollectionForm, since that would rest on when the base class assigns the context, and the context instance need not be a single list when several components are selected.

I want to keep the framework's wording rather than replace it, because it may be localised and people recognise it. So I save the form's Text once as stockCaption and always build the new caption from that saved string. Appending to the current Text instead would repeat the suffix on every refresh. For the same reason I show the count as a bare number in parentheses, which needs no English word beside a possibly translated caption.

Take a list sited as colorList1 with three items. Today the caption is just the stock text. Afterwards it is the stock text followed by " - colorList1 (3)". If the dialog then writes four items through SetItems, today nothing in the caption moves, whereas the new code ends it with " - colorList1 (4)". A list with no site name and no items gets the stock text followed by " (0)".

The refresh belongs in SetItems, after the base call, because only then does the collection hold the new items. The count therefore describes the collection and not the rows in the dialog's list box. If the dialog holds back a removal until it is confirmed, the number probably stays at the old value until that write happens. I accept that, since following the list box would mean digging into the private controls of the framework's form.

The state needs care because an editor instance can be reused, and possibly re-entered if an item's property grid leads back to a colour list. EditValue keeps the outer form, caption and collection in locals and restores them in a finally block. At the outermost level that sets all three fields back to null, so a disposed form is not retained, and an exception from the base call still passes through untouched. An inner dialog returns control to the outer one with the right caption state.

UpdateCaption has to tolerate missing pieces. With no open form it returns at once, so a SetItems call made outside a dialog behaves as before. If the value is not a ColorListItemCollection, the "as" conversion leaves editedItems null and the stock caption stands, so EditValue itself does not start failing on such a value. A collection without a Parent still gets its count, just without a name. The result of the base SetItems is held in a local and returned unchanged, and the attaching of parents and the Refresh call before it keep their order.

A test can derive from the editor, call EditValue with a stub editor service and read the form's Text while the dialog would be showing. It should pin down the caption for a named list, an unnamed list and an empty one, and check that two successive writes leave a single suffix with the latest count. It should also confirm that EditValue returns what the base returns, and that after a nested call the outer caption still refreshes with the outer list's name.

@@ -4,6 +4,12 @@
 {
 	internal class ColorListItemCollectionEditor: System.ComponentModel.Design.CollectionEditor
 	{
+		// The open dialog, its caption as worded by the framework, and the collection it edits.
+		// All three are null outside EditValue.
+		private CollectionForm form;
+		private string stockCaption;
+		private ColorListItemCollection editedItems;
+
 		public ColorListItemCollectionEditor(Type type) : base(type)
 		{
 
@@ -28,7 +34,10 @@
 				pli.Parent=pl;
 			}
 			pl.Refresh();
-			return base.SetItems(editValue, value);
+			object result=base.SetItems(editValue, value);
+			// The collection holds the new items only now, so the count is refreshed here.
+			UpdateCaption();
+			return result;
 		}
 
 		/// <summary>
@@ -58,6 +67,19 @@
 		{
 			base.DestroyInstance(instance);
 		}
+
+		/// <summary>
+		/// Creates the dialog and adds the edited list to its caption.
+		/// </summary>
+		/// <returns>The dialog used to edit the collection.</returns>
+		protected override CollectionForm CreateCollectionForm()
+		{
+			form=base.CreateCollectionForm();
+			stockCaption=form.Text;
+			UpdateCaption();
+			return form;
+		}
+
 		/// <summary>
 		/// Edits the specified value using the editor style provided by GetEditStyle.
 		/// </summary>
@@ -66,7 +88,36 @@
 		/// <returns>The new value of the object.</returns>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			return base.EditValue(context, provider, value);
+			CollectionForm outerForm=form;
+			string outerCaption=stockCaption;
+			ColorListItemCollection outerItems=editedItems;
+			editedItems=value as ColorListItemCollection;
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				// A nested dialog hands back to the one it was opened from.
+				form=outerForm;
+				stockCaption=outerCaption;
+				editedItems=outerItems;
+			}
+		}
+
+		/// <summary>
+		/// Shows the name of the edited list, if it has one, and its item count in the caption.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (form==null || editedItems==null)
+				return;
+			ColorList list=editedItems.Parent;
+			string name=list==null ? null : System.ComponentModel.TypeDescriptor.GetComponentName(list);
+			string caption=stockCaption;
+			if (name!=null && name.Length>0)
+				caption+=" - "+name;
+			form.Text=caption+" ("+GetItems(editedItems).Length+")";
 		}
 
 
